Confirming a region when person.xml already exists but lacks a province, city or county element silently loses that value: it is set for the running session but never reaches the file. Every confirmed region should be stored in full, with the file's other contents left alone.

On a click, the region goes into zhengtixinxi in memory and then into person.xml. The file is created only when it does not exist at all, so an existing file is trusted to have the right shape. UpdateXml takes the children of the person root and loops over them, comparing each name with the ones it wants to fill. A name that is not among the children never matches, so its value is dropped without any sign. The memory copy and the file then disagree, and the gap probably shows up only when something reads the file later.

Take a file whose person root holds only username and sheng, and a click with sheng "A", shi "B" and xian "C". Today sheng becomes "A", while "B" and "C" go nowhere. With the fix, empty shi and xian elements are appended under person before the loop starts, so the loop meets all three names and the file ends up with "A", "B" and "C". For a file that already has all three, nothing is appended and the loop sees the same children as now.

I could call createXml again when something is missing, but it is meant for first use, and starting the file afresh would put the other entries, such as username, at risk. Adding the absent elements in place keeps them. I look them up with the person node's name indexer, which considers only direct children, the same level the loop visits. The additions have to come before the loop, because the loop is what fills in the values. It also casts each child to XmlElement, which the new nodes satisfy.

Two comments say that missing elements are not created, so both need to change. A file without a person root still fails as it does now; I leave that case alone. A test should click with a partial file and check all three values plus an untouched username, then click with a complete file and check that no element appears twice.

@@ -34,8 +34,8 @@
         zhengtixinxi.sheng = sheng;
         zhengtixinxi.shi = shi;
         zhengtixinxi.xian = xian;
-        // The file is created only on first use. UpdateXml edits existing elements and creates
-        // none, and it does nothing when the file is missing.
+        // The file is created only on first use. UpdateXml adds any region element that an
+        // existing file lacks, but it does nothing when the file is missing.
         if (!File.Exists(Application.persistentDataPath + "/person.xml"))
         {
             createXml();
@@ -51,8 +51,17 @@
             XmlDocument document = new XmlDocument();//***创建一个新的XmlDocument对象
             document.Load(kk);//***为此XmlDocument加载指定的XML
             // Only direct children of the person root are visited. A sheng, shi or xian element
-            // that is missing is not added.
-            XmlNodeList nodeList = document.SelectSingleNode("person").ChildNodes;//***按标记名选择XmlNodeList中的所有节点点根据要求只选择person一个
+            // that is missing is first added empty at the end, so that the loop over nodeList
+            // always finds one to fill.
+            XmlNode person = document.SelectSingleNode("person");//***按标记名选择XmlNodeList中的所有节点点根据要求只选择person一个
+            foreach (string jiedianming in new string[] { "sheng", "shi", "xian" })
+            {
+                if (person[jiedianming] == null)
+                {
+                    person.AppendChild(document.CreateElement(jiedianming));
+                }
+            }
+            XmlNodeList nodeList = person.ChildNodes;
             foreach (XmlElement xe in nodeList)
             {       //每一次循环出来一个具体的"子节点"*包括节点的属性内容
                 if (xe.Name == "sheng")//按子节点属性的名字查找属性(还没有找到具体属性的内容)
